If a connected client's message handling fails, nothing logs the exception. The task serving that client is never awaited, so the failure disappears and the client silently drops. A listener started without a transport also fails with an exception that carries no explanation. Both failures should say what went wrong.

Each accepted client is served by a fire-and-forget Task.Run that awaits connection.HandleUntilClosedAsync(token). Its only cleanup is a finally that calls RemoveConnection, plus the using that disposes the connection. Suppose HandleUntilClosedAsync throws, for example an IOException because the peer vanished mid-write. That task faults, and nothing observes it. The connection is removed and disposed correctly, but nothing records why, so a client that keeps dropping leaves no trace in the log. The accept loop's own faults are covered by the ContinueWith continuation, but that continuation only watches StartListener, not the per-client tasks.

I want to catch inside the client task rather than attach another continuation. The lambda already has the connection and the logger in scope, and a try/finally is already there to extend. I will not send per-client failures to ipcExceptionHandler. That handler serves server-level startup and listener faults, and one misbehaving client should not be treated like the server failing. Logging an error and letting the finally remove the connection is enough.

Cancellation needs separate handling. When Dispose cancels the lifecycle token or the host stops, HandleUntilClosedAsync probably ends with an OperationCanceledException. That is normal shutdown and should stay quiet. So I catch OperationCanceledException only when token.IsCancellationRequested. A cancellation exception while the token is still live falls through to the general catch and is logged, because it is unexpected. The finally still runs in every case, so the existing comment about removal on normal or exceptional exit stays true.

The guard at the top of StartListener throws Microsoft.VisualBasic's IncompleteInitialization, which has no message. The ContinueWith continuation logs it and hands its base exception to the handler, so the handler gets an exception that says nothing. An InvalidOperationException stating that the listener started before a transport was created says what happened. The continuation keeps forwarding whatever exception it gets.

A test should make HandleUntilClosedAsync throw and check that an error is logged and the connection count drops to zero. Another should dispose the server and check that no error is logged for the cancelled client task.

@@ -127,7 +127,8 @@
         {
             if (_transport == null)
             {
-                throw new Microsoft.VisualBasic.CompilerServices.IncompleteInitialization();
+                throw new InvalidOperationException(
+                    "IPC listener started before a transport was created");
             }
 
             // From here on, session refresh notices are broadcast through
@@ -148,6 +149,15 @@
                     try
                     {
                         await connection.HandleUntilClosedAsync(token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Normal shutdown: the server was disposed or the host stopped.
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing awaits this task, so without logging here the fault would be lost.
+                        logger.LogError(e, "Exception thrown while handling IPC client; dropping the connection");
                     }
                     finally
                     {
